An organization can exist without a holiday schema, a working time schema or a time zone, but the entity says nowhere that these are optional and offers no way to ask which are missing. Anyone who needs a usable schedule has to check three references by hand.

We want an organization to report which of the three are not set, and to take the missing ones over from another organization. References already set must stay untouched, whatever the other one also lacks must stay unset, and the caller must learn what was taken over. Passing no source organization is an error. Stored columns must not change.

The entity maps three references that together describe an organization's schedule: idHolidaySchema, idWorkingTimeSchema and idTimeZone. Their Column attributes carry only a column name, with nothing that makes a value mandatory, so the mapping probably allows each to be empty. The comments do not help: two say just "Reference to" a schema, and the third calls idTimeZone an identifier although it is marked with ReferenceRelationUsed like the others. A reader has to guess that null is a legal state.

The cost lands on whoever computes with a schedule. Holidays, working hours and a time zone are of little use one without the others, so code that relies on them should first ask whether all three are there. Today the class body ends straight after the last mapped property, and nothing on the entity answers that question. Each consumer has to know the three names and write the three comparisons, and leaving one out goes unnoticed until the null is used.

The second need follows from the first. Once something is known to be missing, the natural remedy is to take it from an organization that has it. Done by hand this is easy to get wrong: a plain assignment of all three overwrites a schema that was chosen deliberately, and it also assigns null where the source has nothing. I want that rule written once, next to the references it concerns.

For the answer I choose a flags enum, OrganizationScheduleParts, with None at 0 and the three parts at 1, 2 and 4. A single boolean would say that the schedule is incomplete but not what to ask the user for, and three booleans would bring back the three checks. With flags, comparing against None gives the yes or no, and the individual bits give the detail. The same type also serves as the result of the filling operation, so both answers read the same way.

Both operations are ordinary methods, GetMissingScheduleParts and FillMissingScheduleFrom, and not properties. The class is abstract and its persisted members are abstract properties with Column attributes, which the persistence engine probably implements in a derived type. A further property without a Column might confuse a scan over properties, while a method with a body is the less risky shape. I still have to check that the engine accepts concrete methods on an entity class. I add no Column and leave the Table attribute and the existing column names alone, so the mapping of the Org table stays as it is.

The filling rule fits in one expression: the parts missing here, and not missing in the source. Only those bits lead to an assignment, and the same value is returned. This gives the two guarantees I want without special cases. A reference that is set here is never in the mask, so it is not overwritten, and a reference that the source lacks is not in it either, so null is never assigned. Passing the organization itself as the source yields None and assigns nothing, because the mask and its own complement cancel out.

Take an organization with holiday schema H1 and nothing else, and a source with holiday schema H2, working time schema W2 and no time zone. In the present class there is nothing to call; assigning the three references by hand leaves H2, W2 and null, and H1 is lost. With the new methods, the first organization reports WorkingTimeSchema and TimeZone, value 6, and the source reports TimeZone, value 4. The mask is 6 without 4, which is 2, so only W2 is assigned. The result is H1, W2 and no time zone; the call returns WorkingTimeSchema, and asking again reports TimeZone.

A second case is an organization with all three references set. It reports None, and filling it from any source returns None and runs no setter. That matters if the engine's setters mark the object as changed, which they probably do: a complete organization should not become dirty just because someone offered it defaults.

A null source is a programming mistake and not an empty source, so the method throws ArgumentNullException before it reads or assigns anything. Treating it as having nothing to offer would return None, which a caller could not tell apart from a schedule that needed no filling. After a successful fill both organizations refer to the same objects for the parts that were taken over. That is the meaning of a reference here, and I do not clone anything. The method does not save either; that stays with the caller.

Existing callers are unaffected. OrganizationPosition exposes an abstract property of type Organization, and that declaration compiles as before, since the class keeps its name and its members and only gains two non-abstract ones. Because neither is abstract, no derived type is forced to implement anything. The comments do need to follow: the class summary should mention that the schedule references are optional and point to the method, and each of the three references should say that it is null while nothing is assigned.

A test can use a small derived class with plain automatic properties. It should pin the report for none, each one and all of the references missing, then the mixed example above with both the returned value and the final three references. It should also show that a complete target sees no setter call, that a gap shared by both sides stays a gap, and that a null source throws and leaves the target unchanged. Separately, an organization loaded through the engine with empty columns should be checked to return null from the getters, since the report rests on that.

@@ -3,10 +3,27 @@
 
 namespace PrireNor.PL.Entities.PrireNorObjects.Organizations
 {
+    #region OrganizationScheduleParts
+
+    /// <summary>
+    /// References that make up the schedule of an organization, combinable as flags
+    /// </summary>
+    [Flags]
+    public enum OrganizationScheduleParts
+    {
+        None = 0,
+        HolidaySchema = 1,
+        WorkingTimeSchema = 2,
+        TimeZone = 4
+    }
+    #endregion
+
     #region Organization
 
     /// <summary>
     /// Top-level organization row; locations and positions reference it through idOrg.
+    /// The schedule references (holiday schema, working time schema, time zone) are optional,
+    /// GetMissingScheduleParts tells which of them are not set.
     /// </summary>
     [Table("Org", TableContentType.Data)]
     public abstract class Organization
@@ -56,7 +73,7 @@
         }
 
         /// <summary>
-        /// Reference to holiday schema
+        /// Reference to holiday schema, null while none is assigned
         /// </summary>		
         [Column("idHolidaySchema")]
         [ReferenceRelationUsed(true)]
@@ -67,7 +84,7 @@
         }
 
         /// <summary>
-        /// Reference to working time schema
+        /// Reference to working time schema, null while none is assigned
         /// </summary>		
         [Column("idWorkingTimeSchema")]
         [ReferenceRelationUsed(true)]
@@ -88,7 +105,7 @@
         }
 
         /// <summary>
-        /// Organization time zone identifier
+        /// Reference to organization time zone, null while none is assigned
         /// </summary>		
         [ReferenceRelationUsed(true)]
         [Column("idTimeZone")]
@@ -97,6 +114,42 @@
             set;
             get;
         }
+
+        /// <summary>
+        /// Tells which schedule references of the organization are not set
+        /// </summary>
+        public OrganizationScheduleParts GetMissingScheduleParts()
+        {
+            OrganizationScheduleParts missing = OrganizationScheduleParts.None;
+            if (idHolidaySchema == null)
+                missing |= OrganizationScheduleParts.HolidaySchema;
+            if (idWorkingTimeSchema == null)
+                missing |= OrganizationScheduleParts.WorkingTimeSchema;
+            if (idTimeZone == null)
+                missing |= OrganizationScheduleParts.TimeZone;
+            return missing;
+        }
+
+        /// <summary>
+        /// Takes the missing schedule references over from another organization.
+        /// References that are already set stay as they are.
+        /// </summary>
+        /// <returns>The references that were taken over</returns>
+        public OrganizationScheduleParts FillMissingScheduleFrom(Organization source)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+
+            // Only what is missing here and present in the source
+            OrganizationScheduleParts filled = GetMissingScheduleParts() & ~source.GetMissingScheduleParts();
+            if ((filled & OrganizationScheduleParts.HolidaySchema) != 0)
+                idHolidaySchema = source.idHolidaySchema;
+            if ((filled & OrganizationScheduleParts.WorkingTimeSchema) != 0)
+                idWorkingTimeSchema = source.idWorkingTimeSchema;
+            if ((filled & OrganizationScheduleParts.TimeZone) != 0)
+                idTimeZone = source.idTimeZone;
+            return filled;
+        }
     }
     #endregion
 }
